The ARINC 429 file always ends one second early: logs from the last second boundary to the end of the list are silently dropped, and a recording with only one boundary yields no file at all. Someone examining the final moments of a recording needs that data. Let callers ask for the closing second to be written too, with the output unchanged for those who don't.

WriteFile cuts the list at second boundaries, and a block exists only between one boundary and the next. When FindNextSecond finds no later second it returns -1 and the loop ends, so whatever sits between the last boundary and the end of the list never reaches the file. The comment above the loop says so outright. The check before it has the same root: a negative stop is treated as not enough logs, even when start is valid and there are logs after it.

Dropping the tail is a defensible default, because the last second may be only partly recorded and someone may count on every block covering a finished second. WriteFile's existing caller creates the writer with no arguments and returns the result of WriteFile, so it should keep getting the same file. I therefore want an opt-in setting on the writer, a boolean property that is false unless set. That leaves the constructor and the WriteFile signature alone.

Inside WriteFile I prefer a closing block after the loop to making stop equal logs.Count for the last pass. In the loop, stop is the index of a real boundary log, and the body probably reads that log to work out the elapsed seconds, so a past-the-end value would need special handling there. After the loop, start already points at the last boundary, and counter_ already holds the seconds elapsed up to it. One more call to Store1SecOfData with logs.Count as the exclusive end is enough. It goes before completed is set, so an exception there counts as a failure like one in any other block.

Take logs in seconds 4,4,4,5,5,6. Start is 3 and stop is 5, so today indexes 3 and 4 form the only block and the log in second 6 is lost. With the option on, a second block follows, holding index 5 with a counter of 1. Now take 4,4,4,5,5. Start is 3 and stop is -1, so today the method warns and returns null. With the option on, the check lets it through, the loop does not run because -1 is not greater than 3, and the closing block writes indexes 3 and 4 with a counter of 0. If start itself is negative there is still nothing to write, and null remains right in both modes.

Some comments have to follow: the summary of WriteFile on when it returns null, the note above the loop, and the one on counter_, since no advance comes after a closing block. Tests should pin both examples with the option on and off, and a list with no boundary giving null either way. Whether readers of the file cope with a final block covering less than a full second still has to be checked, which is one more reason to keep it off by default.

@@ -85,13 +85,20 @@
 
         /// <summary>
         /// Whole seconds elapsed since the first written block; WriteFile resets it, advances it
-        /// after each block, and every block header reads it.
+        /// between blocks, and every block header reads it.
         /// </summary>
         long counter_ = 0;
 
         /// <summary>
-        /// Returns the path, or null when there are fewer than 3 logs, fewer than two second
-        /// boundaries, an exception, or a zero-length result. Output goes to filepath + ".tmp"
+        /// When true, the logs from the last second boundary to the end of the list are written as
+        /// a closing block. That second may be only partly recorded, so it is left out by default.
+        /// </summary>
+        public bool IncludeLastSecond { get; set; }
+
+        /// <summary>
+        /// Returns the path, or null when there are fewer than 3 logs, too few second boundaries
+        /// (two are needed, or one when IncludeLastSecond is set), an exception, or a zero-length
+        /// result. Output goes to filepath + ".tmp"
         /// first, but any existing target is deleted at the start, so after a failed run no file
         /// remains at filepath.
         /// </summary>
@@ -114,8 +121,9 @@
             // seconds 4,4,4,5,5,6 start is 3 and stop is 5.
             int stop = FindNextSecond(start, logs);
 
-            // Not enough logs to make our file
-            if (start < 0 || stop < 0)
+            // Not enough logs to make our file. A single boundary is enough when the last second
+            // is wanted, since the closing block runs from it to the end of the list.
+            if (start < 0 || (stop < 0 && !IncludeLastSecond))
             {
                 Logger.Warn("ARINC429 Writer unable to process " + filepath + " not enough valid timestamps to work with");
                 return null;
@@ -141,7 +149,8 @@
                 fs = File.Open(filepath + ".tmp", FileMode.CreateNew);
 			    writer = new BinaryWriter(fs);
                 // FindNextSecond returns -1 when no later second exists, which ends the loop; logs
-                // from the last boundary to the end of the list form no block and are not written.
+                // from the last boundary to the end of the list are written only by the closing
+                // block below, when IncludeLastSecond is set.
                 while (stop > start)
                 {
                     // Writes logs[start] to logs[stop - 1]; the counter passed in is the value
@@ -159,6 +168,13 @@
                     // Increment our pointers
                     start = stop;
                     stop = FindNextSecond(start, logs);
+                }
+
+                // start is now the last boundary, and counter_ already holds the seconds elapsed
+                // up to it, so the remaining logs can be written as one more block.
+                if (IncludeLastSecond)
+                {
+                    Store1SecOfData(writer, logs, (int)counter_, start, logs.Count);
                 }
                 completed = true;
             }
